The association link assumes its two role-name text fields always exist exactly once and that callers always ask for a real decorator name. If a subclass or another initializer leaves a role field out, the link still builds a decorator bound to no field. If a field of that name is already present, a second one is added alongside it. An empty or null name is passed straight into the decorator lookup. The link should cope with all three: no decorator for a missing field, no duplicate fields, and no match for an empty name.

The class builds its role-name display in two steps. InitializeShapeFields adds one TextField for each of "SourceRoleName" and "TargetRoleName", and InitializeDecorators then looks each field up with FindShapeField and wraps it in a ConnectorDecorator at the source or target end. Both steps are overridable and the class is a public, unsealed partial class, so the two steps can get out of step with each other.

The first gap is in InitializeDecorators. The result of FindShapeField goes straight into the ConnectorDecorator constructor. If a derived shape overrides InitializeShapeFields and does not add, say, the target field, FindShapeField probably returns null. The shared decorator list then holds a ConnectorDecorator for TargetBottom with a null field behind it. At best that decorator draws nothing. More likely it fails in its constructor or the first time the link is painted, and since the list is static, every association link carries the fault.

The second gap is in InitializeShapeFields. It adds both fields unconditionally. If the list passed in already holds a field with one of those names, the link ends up with two fields of the same name. FindShapeField returns the first, so the decorator binds to one and the other is dead weight: it is still focusable and editable but shown nowhere. I want the loop to keep whatever field of that name is already there. Then the field the decorator binds to is the only one.

The third gap is in FindAssociationLinkDecorator. Once the decorators exist, any string goes on to FindDecorator, null and empty included. What FindDecorator does with null depends on how it compares names. No decorator is ever named with an empty or null string, so the honest answer for both is null. That is the same answer callers already get before any link has made the decorators. Returning it early keeps the contract simple: null means "no such decorator right now", whatever the reason.

For the decorator side I could throw an InvalidOperationException when a field is missing. The code suggests otherwise, though. FindAssociationLinkDecorator already documents null as a normal result. DecoratorPropertyChanged looks the two names up and probably copes with null already, because the lookup returns null until decorators are made. Leaving out the decorator for a missing field fits that. The lookup for that name yields null, and the rest keeps working. To avoid writing the skip twice, I move the lookup-and-add into one private static helper that takes the field name and the ConnectorDecoratorPosition. The two positions and PointD.Empty stay as they are.

Some examples. With a derived shape that leaves out the target field, the decorator list today ends with a source decorator and a target decorator whose field is null. Afterwards it holds only the source decorator, and FindAssociationLinkDecorator("TargetRoleName") returns null. With the normal fields, both decorators are built exactly as now, and FindAssociationLinkDecorator("SourceRoleName") returns the same decorator as before. FindAssociationLinkDecorator("") and FindAssociationLinkDecorator(null) return null whether or not the decorators exist. Today, once they exist, both go on to FindDecorator.

Nothing a current caller relies on changes. The public names, the DecoratorsInitialized event, the role field names and the positions all stay. The serializer and the domain model only construct the link or refer to its type and class id. The diagram's handler runs after the decorators are made, exactly as before. The class summary and the doc comments on FindAssociationLinkDecorator and InitializeShapeFields describe the old assumptions, so I amend them to say a missing field means no decorator, an existing field is kept, and an empty name finds nothing.

A test should build a subclass whose InitializeShapeFields skips the target field. It should check that the decorators list has only one ConnectorDecorator and that the target lookup is null. A second test should pre-seed the field list with a "SourceRoleName" field and check there is still only one field of that name, and that the source decorator is bound to it. A last check should confirm that null and empty names return null after the decorators exist. Because the decorators are static, these tests have to run in separate processes or reset the static state, which still has to be arranged.

@@ -10,7 +10,8 @@
 	/// The connector the diagram makes for a Connection between two ports, with the connection's
 	/// role names at its ends. The decorators are shared by every association link; the diagram
 	/// binds them to SourceRoleName and TargetRoleName, and DecoratorPropertyChanged finds them by
-	/// name to refresh their text.
+	/// name to refresh their text. An end whose role name field is missing gets no decorator, and
+	/// looking that name up then yields null.
 	/// </summary>
 	[CLSCompliant(true)]
 	[DomainObjectId("fd2bf054-a159-4648-b5d8-cabf1eeff5da")]
@@ -67,23 +68,27 @@
 		}
 
 		/// <summary>
-		/// The shared decorator of that name; null before any association link has made them.
+		/// The shared decorator of that name; null before any association link has made them,
+		/// and null for an empty name, which no decorator carries.
 		/// </summary>
 		public static Decorator FindAssociationLinkDecorator(string decoratorName)
 		{
-			if (decorators == null)
+			if (decorators == null || string.IsNullOrEmpty(decoratorName))
 				return null;
 			return FindDecorator(decorators, decoratorName);
 		}
 
 		/// <summary>
 		/// An editable text field for each role name, named after the Connection property it shows.
+		/// A field of that name already in the list is kept, so the decorator never binds to one of two.
 		/// </summary>
 		protected override void InitializeShapeFields(IList<ShapeField> shapeFields)
 		{
 			base.InitializeShapeFields(shapeFields);
 			foreach (string name in new string[] { "SourceRoleName", "TargetRoleName" })
 			{
+				if (FindShapeField(shapeFields, name) != null)
+					continue;
 				TextField field = new TextField(name);
 				field.DefaultText = string.Empty;
 				field.DefaultFocusable = true;
@@ -95,8 +100,20 @@
 		protected override void InitializeDecorators(IList<ShapeField> shapeFields, IList<Decorator> decorators)
 		{
 			base.InitializeDecorators(shapeFields, decorators);
-			decorators.Add(new ConnectorDecorator(FindShapeField(shapeFields, "SourceRoleName"), ConnectorDecoratorPosition.SourceBottom, PointD.Empty));
-			decorators.Add(new ConnectorDecorator(FindShapeField(shapeFields, "TargetRoleName"), ConnectorDecoratorPosition.TargetBottom, PointD.Empty));
+			AddRoleNameDecorator(shapeFields, decorators, "SourceRoleName", ConnectorDecoratorPosition.SourceBottom);
+			AddRoleNameDecorator(shapeFields, decorators, "TargetRoleName", ConnectorDecoratorPosition.TargetBottom);
+		}
+
+		/// <summary>
+		/// Puts the role name field at the given end of the link. A shape that lacks the field gets no
+		/// decorator for it, rather than one bound to no field, so looking the name up yields null.
+		/// </summary>
+		private static void AddRoleNameDecorator(IList<ShapeField> shapeFields, IList<Decorator> decorators, string fieldName, ConnectorDecoratorPosition position)
+		{
+			ShapeField field = FindShapeField(shapeFields, fieldName);
+			if (field == null)
+				return;
+			decorators.Add(new ConnectorDecorator(field, position, PointD.Empty));
 		}
 	}
 }
